Sharing a document by its link stores it under whatever the link's path ends in. When that ending has no file extension, the stored file has none either, though the caller states the MIME type, and most desktops then do not know what to open it with. A link whose path ends in a slash gives no name at all and cannot be stored.

Files shared from a link should get a fitting extension for the common document and image types, and a plain name where the link has none. Names that already have an extension must stay as they are.

ShowShareUiByUrl takes three things from its caller: a title, a link and a MIME type. The MIME type only ends up in the console line. The name of the stored file comes solely from the link: the unescaped path, cut down to its last segment by Path.GetFileName, joined to SharedFolder. If the link ends in something like an identifier, the file in the shared folder has no extension, although the caller has just said what kind of file it is.

That matters because this folder stands in for the share target of a phone. A phone's share sheet is handed the type along with the file; on a desktop the folder hands over only a file, and most desktops go by the extension to choose an application. The bulletin service calls this method with "application/pdf" and a link it has restored, so the type is really known there. Whether its links usually end in a name with an extension still has to be checked, but nothing in this method requires it.

The second gap is in the same expression. For a path that ends in a slash, Path.GetFileName returns nothing, Path.Combine then returns the folder itself, and File.WriteAllBytes is asked to write to a directory. That cannot succeed, so such a link is never shared. If I only appended an extension, the result would be a file called just ".pdf", which many desktops hide. An empty name therefore needs a plain one first, and I use "download".

I solve both in one small helper that turns the link and the MIME type into a name, backed by a table of the types a field app is likely to meet: PDF, the office formats, plain text, CSV, zip and the usual images. Asking the server for a suggested name or its own content type is the other route, but it means replacing the GetByteArrayAsync call with one that reads response headers, and the caller already supplies the answer. An unknown type leaves the name as it is, since a guessed extension would be worse than none.

An extension already in the link wins, even if it disagrees with the MIME type. This keeps today's result for every link that names a proper file. The price is that a last segment such as "Rev 1.2" counts as having the extension ".2" and gets nothing added. I accept that, because telling a version number from a rare file type would take guesswork, and renaming files that are stored correctly today would be the larger harm.

Take a path ending in "/files/8841" with "application/pdf". Under the present lines it is stored as "8841"; under the new ones as "8841.pdf". A path ending in "/files/" with the same type resolves to the folder today and becomes "download.pdf". A path ending in "/files/Site%20plan.pdf" gives "Site plan.pdf" both before and after.

The MIME type itself needs some care. It may be null, which the present code tolerates because it is only interpolated into a string, whereas a dictionary lookup would throw on it; the helper skips the lookup in that case. It may carry parameters, as in "text/csv; charset=utf-8", so only the part before the semicolon counts. MIME types are case-insensitive, so the table compares that way. A segment ending in a bare dot has no extension either, and Path.ChangeExtension turns "plan." into "plan.pdf" without doubling the dot.

A file link still goes through ShowShareUi before the new naming applies, so a local file is shared under its own name. The console line prints the final path and therefore shows the new name without changes of its own. The method's summary and the header comment describe the naming and have to follow. A test should pin the three example paths, a null and an unknown type on a bare name, a type with parameters, and a link whose extension contradicts its type.

@@ -1,8 +1,10 @@
 // The desktop host's implementation of the platform service IShareFilesService: a file is opened
 // with the desktop's opener (Xamarin.Essentials' Launcher), and sharing copies the file, or the file
-// at the URL, into the "Shared" folder of the app's data folder, the desktop's share target. What
-// cannot be done is told on the console, as a phone tells that no app takes it.
+// at the URL, into the "Shared" folder of the app's data folder, the desktop's share target. A file
+// from a URL that shows no file type is stored with the extension of its MIME type, as most desktops
+// go by it. What cannot be done is told on the console, as a phone tells that no app takes it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -14,6 +16,22 @@
     public class ShareFilesService : IShareFilesService
     {
         static readonly HttpClient http = new HttpClient();
+
+        static readonly Dictionary<string, string> extensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["application/pdf"] = ".pdf",
+            ["application/msword"] = ".doc",
+            ["application/vnd.openxmlformats-officedocument.wordprocessingml.document"] = ".docx",
+            ["application/vnd.ms-excel"] = ".xls",
+            ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = ".xlsx",
+            ["application/zip"] = ".zip",
+            ["text/plain"] = ".txt",
+            ["text/csv"] = ".csv",
+            ["image/jpeg"] = ".jpg",
+            ["image/png"] = ".png",
+            ["image/gif"] = ".gif",
+            ["image/tiff"] = ".tif",
+        };
 
         static string SharedFolder => Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "Shared")).FullName;
 
@@ -44,9 +62,29 @@
             return Task.CompletedTask;
         }
 
+        // An extension in the URL stands, whatever the MIME type says.
+        static string SharedName(Uri uri, string mimeType)
+        {
+            var name = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
+            if (name.Length == 0)
+            {
+                name = "download";
+            }
+            if (Path.HasExtension(name))
+            {
+                return name;
+            }
+            // The type may carry parameters, as in "text/csv; charset=utf-8".
+            var mediaType = mimeType?.Split(';')[0].Trim();
+            return mediaType != null && extensions.TryGetValue(mediaType, out var extension)
+                ? Path.ChangeExtension(name, extension)
+                : name;
+        }
+
         /// <summary>
-        /// The file is stored under the last segment of the URL's path; a file URL is shared as its
-        /// file.
+        /// The file is stored under the last segment of the URL's path, or as "download" where the
+        /// path ends without one; a name without an extension gets that of the MIME type, if known.
+        /// A file URL is shared as its file, under its own name.
         /// </summary>
         public async Task ShowShareUiByUrl(string shareTitle, string fileUrl, string mimeType)
         {
@@ -58,7 +96,7 @@
                     await ShowShareUi(shareTitle, uri.LocalPath);
                     return;
                 }
-                var sharedPath = Path.Combine(SharedFolder, Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath)));
+                var sharedPath = Path.Combine(SharedFolder, SharedName(uri, mimeType));
                 File.WriteAllBytes(sharedPath, await http.GetByteArrayAsync(fileUrl));
                 Console.WriteLine($"({shareTitle}: {mimeType} shared to {sharedPath})");
             }
